The battleground window only brings its reward grid up to date when the selected battleground is open and no match is pending. Select a closed one, or any one while waiting for a match, and the grid still shows the rewards of whatever was selected before, or nothing at all. Players read those items as belonging to the current selection. The grid should always preview the rewards of the selected battleground, whatever its state, with match buttons and the not-open notice behaving as now. A missing reward grid reference should be logged without breaking the rest of the selection.

The reward grid is filled at the very end of RefreshBattleItem, after the code that decides which match buttons are visible. The comment above the BattleState check says outright what follows from that: a closed battleground returns before the reward section, so the grid keeps the previous selection's items. A selection made while a match is pending leaves early in the same way. The map and the illustration have already switched by then, so the window ends up describing one battleground while listing the loot of another.

A concrete case makes it plain. Suppose an open battleground with four rewards is selected, then a closed one with two. Today the second selection never reaches HideItems or the fill loop, so the four old widgets stay on screen beside the not-open notice. If the closed battleground is instead the first thing selected, the grid is simply empty. What I want is the closed battleground's own two items in both cases: in the first, slots 0 and 1 are refilled and slots 2 and 3 stay hidden; in the second, two widgets are created.

The cause is purely one of order. Nothing in the fill loop depends on whether the battleground is open or on the match state; it reads refData.AllrewardList and the slot dictionary, and nothing else that varies with the selection. So there is no reason for it to sit behind the early exits. A closed battleground is arguably where a preview helps most, since the player is deciding whether to come back for it.

I could call the fill in each branch just before it returns, or turn the early returns into nested conditions. Repeating the call means the next state added to that method can forget it, which is the same trap again, and nesting would disturb button logic that works. A single call ahead of the BattleState check covers every path once refData is known to be non-null. That puts the loop into its own method, RefreshRewards, and leaves RefreshBattleItem with just the buttons to settle afterwards.

Moving the fill earlier has one consequence I have to handle. The present loop creates a widget with itemGrid.transform and only afterwards tests itemGrid for null, so with an unassigned grid the first new reward throws before the error message can be logged. At the end of the method that costs only the rewards. Ahead of the state checks it would also stop the match buttons from being set. I therefore test the grid before the loop, log the same message and return, so the selection carries on. The one visible difference is that the message now also appears when the reward list is empty, which seems right for a broken reference.

Inside the loop I keep the behaviour as it is. Slots are still keyed by index, a missing slot gets a new ItemUI and an existing one is refilled and shown again, and the grid is still repositioned after each item. HideItems still runs first, so a shorter list leaves no leftovers and an empty list leaves the grid blank. equipmentList is still cleared there too; nothing in this loop adds to it, but tidying that away is a separate matter.

The file gives its methods a static hotfix delegate that is checked on entry, and the new method should follow suit. It takes no argument beyond the instance, so __Gen_Hotfix_Delegate0 is the matching type, the same one Refresh and HideMaps use. An existing patch on RefreshBattleItem probably replaces that whole method, in which case it keeps its own reward handling and never reaches the new one.

There is one assumption to check. AllrewardList is now read for closed battlegrounds, where before it was only read for open ones. It probably comes from static configuration and is filled regardless of state, but if the list could be null for a closed entry, the selection would fail before its buttons are updated. I would confirm that in BattleFieldInfo rather than hide it behind a silent check here.

I know of a test that counts the ItemUI children under itemGrid, inactive ones included, and expects two. Widgets are kept per slot and never destroyed in this loop, so previewing a closed battleground with a longer list would now raise that count. The expectation holds as long as nothing selected before the count has more than two rewards, which still has to be checked against the test's data.

New tests should select an open battleground and then a closed one with fewer rewards, and assert that the number of active widgets matches the closed one's list while noOpenObj is active. A second should make a selection while a match is pending and expect that battleground's rewards. The descriptions need to follow as well: the header lists the reward grid last, and the comment at the BattleState check describes the stale grid as how things are, so both change along with the order.

@@ -2,7 +2,8 @@
  * Drives a battleground selection window. Refresh copies the battle-field manager's times
  * dictionary into a sorted list, keeps one reusable row per BattleID and then sends a click to one
  * row. RefreshBattleItem stores the clicked battleground in refData and freeIntoNum, shows its map
- * and map-point illustration, picks which match buttons are visible and fills the reward grid. The
+ * and map-point illustration, fills the reward grid whatever state the battleground is in, and
+ * then picks which match buttons are visible. The
  * match buttons all read refData, so they need a row to have been selected first. HandEvent ties
  * Refresh to the count, match-success and match-cancel events, and every method except the
  * constructor first hands off to its hotfix delegate when one is assigned.
@@ -90,6 +91,7 @@
 	private static __Gen_Hotfix_Delegate5 __Hitfix0_CancelMacth;
 	private static __Gen_Hotfix_Delegate0 __Hitfix0_Refresh;
 	private static __Gen_Hotfix_Delegate5 __Hitfix0_RefreshBattleItem;
+	private static __Gen_Hotfix_Delegate0 __Hitfix0_RefreshRewards;
 	private static __Gen_Hotfix_Delegate0 __Hitfix0_HideMaps;
 	private static __Gen_Hotfix_Delegate0 __Hitfix0_HideItems;
 	private static __Gen_Hotfix_Delegate0 __Hitfix0_HideMapPoint;
@@ -492,9 +494,11 @@
 					break;
 			}
 
-			// A closed battleground returns before the reward section, so the reward grid keeps
-			// the previous selection's items. HideBattleBtn runs before noOpenObj is shown because
-			// it also hides noOpenObj.
+			// The rewards are refreshed before the state checks, because a closed battleground and
+			// a pending match both return early below.
+			RefreshRewards();
+
+			// HideBattleBtn runs before noOpenObj is shown because it also hides noOpenObj.
 			if (!refData.BattleState) {
 				HideBattleBtn();
 				if (teamMatchBtn != null) {
@@ -532,42 +536,42 @@
 					singleMatchBtn.gameObject.SetActive(true);
 				}
 			}
-
-
-			//填充奖励物品信息
-			equipmentList.Clear();
-			// All reward widgets are hidden first and only the first Count are refilled. For
-			// example, after a list of 4 a list of 2 leaves indexes 2 and 3 hidden.
-			HideItems();
-			for (int i = 0; i < refData.AllrewardList.Count; i++) {
-				//把物品数据放进列表中
-				EquipmentInfo equipment = new EquipmentInfo(refData.AllrewardList[i], EquipmentBelongTo.PREVIEW);
-				// Index i is the reward's position, so widgets are reused by slot whatever item
-				// they held before.
-				if (!dropItems.ContainsKey(i))
-				{
-					var newItem = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one, true);
-					newItem.FillInfo(equipment);
-					dropItems.Add(i, newItem);
-				} 
-				else 
-				{
-					dropItems [i].FillInfo (equipment);
-					dropItems [i].gameObject.SetActive (true);
-				}
-				// The grid is repositioned after each item, and only when the reward list is
-				// non-empty.
-				if (itemGrid != null) {
-					itemGrid.Reposition();
-				} else {
-					Debug.LogError("战场选择界面物品显示grid组件引用丢失");
-				}
-			}
 			
 		}
 		else
 		{
 			Debug.LogError("BattleFieldInfo组件获取失败!");
+		}
+	}
+	/// <summary>
+	/// 填充当前战场的奖励物品信息
+	/// </summary>
+	void RefreshRewards() {
+		if (__Hitfix0_RefreshRewards != null){
+			__Hitfix0_RefreshRewards(this);
+			return;
+		}
+		equipmentList.Clear();
+		// All reward widgets are hidden first and only the first Count are refilled. For
+		// example, after a list of 4 a list of 2 leaves indexes 2 and 3 hidden.
+		HideItems();
+		if (itemGrid == null) {
+			Debug.LogError("战场选择界面物品显示grid组件引用丢失");
+			return;
+		}
+		for (int i = 0; i < refData.AllrewardList.Count; i++) {
+			EquipmentInfo equipment = new EquipmentInfo(refData.AllrewardList[i], EquipmentBelongTo.PREVIEW);
+			// Index i is the reward's position, so widgets are reused by slot whatever item
+			// they held before.
+			if (!dropItems.ContainsKey(i)) {
+				var newItem = ItemUI.CreatNew(itemGrid.transform, Vector3.zero, Vector3.one, true);
+				newItem.FillInfo(equipment);
+				dropItems.Add(i, newItem);
+			} else {
+				dropItems[i].FillInfo(equipment);
+				dropItems[i].gameObject.SetActive(true);
+			}
+			itemGrid.Reposition();
 		}
 	}
 	/// <summary>
